Every flipper is currently pinned to layer 0 and gets its side from where its pivot sits on a 32-unit-wide table. That rules out upper-playfield or ramp flippers. A flipper on a raised layer would collide with balls on the main floor and let balls on its own layer pass through. A flipper near the middle of the table, or one that points the "wrong" way for its position, gets the wrong side. Tables should be able to place a flipper on any layer and state its side explicitly. Existing tables must keep building exactly the flippers they build today.

The constructor decides two things implicitly. The side comes from `IsLeft = pivot.X < 16f`, with a comment saying a pivot left of the middle of the 32-unit-wide table makes a left flipper. The collision layer comes from `f.CollisionGroup = 1` on each of the three fixtures, with a comment that group 1 matches a ball on layer 0, because a ball's group is 1 + Layer and the table's contact filter only lets equal groups collide. The class summary says the same: a kinematic tapered bar on layer 0.

Both assumptions hold for the two flippers the silo table builds. Their pivots sit at 9.8 plus an offset and 19.65 minus an offset, both at y 43.6 plus an offset, so they fall on either side of 16 for any small offset, and both live on the floor layer.

They stop holding as soon as a table wants a third flipper. Suppose a right-style flipper, with its bar pointing left, sits on an upper ramp with its pivot at x 14. The rule makes it a left flipper. Side becomes +1, the bar is built out to +(length − tipRadius), the rest rotation is +0.38, and Update swings it the way a left flipper swings. Everything about it is mirrored wrong, and there is no way to say otherwise. If that flipper is meant for layer 2, the balls it should hit carry group 3 while its fixtures carry group 1. Balls on the ramp would pass straight through it, and balls rolling on the floor underneath would bounce off an invisible bar.

I want a second constructor that takes the side and the layer as arguments, and I want the existing constructor to become a thin wrapper over it. The wrapper keeps the pivot-based rule and layer 0, so `new Flipper(world, pivot, physics, 3.7f, 0.65f, 0.4f)` still produces exactly the same body, fixtures, rotation and collision group as now. Chaining with `: this(...)` keeps one body of construction code instead of two copies that could drift apart.

I considered computing the table's middle from the world or from a width parameter instead of taking the side outright. That would still tie the side to position, which is the real problem. A flipper's handedness is a design decision, not a consequence of where it sits. So the new constructor takes `isLeft` directly, and the old one keeps using 16 as the middle, now named as a private constant so the number is no longer bare.

For the layer, the fixture loop sets `CollisionGroup` to 1 + layer, mirroring what the comment says balls use. Farseer's `CollisionGroup` is a short, so the sum needs an explicit cast. The literal 1 converted implicitly, but an int expression will not. I also want the layer readable afterwards, for example so a renderer can probably decide which flippers to draw under or over a ramp. A public `Layer` property with a private setter, next to `IsLeft`, does that without letting callers change the layer after the fixtures exist.

Changing the layer at runtime would mean rewriting three fixtures' groups and reasoning about balls already in contact. Nothing here needs that yet, so a get-only view is the right scope.

A negative layer would produce a group of zero or less. Under Farseer's normal rules, zero means "use category bits" and negative means "never collide with the same group", which is not what the table's filter expects. A layer at `short.MaxValue` would overflow the cast. So the new constructor rejects a layer below 0 or at or above `short.MaxValue` with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not import yet. The old constructor always passes 0, so it can never throw, and current callers see no new exception.

Nothing else in the class needs to change. `Side` already reads `IsLeft`, so the bar geometry, the rest rotation `Side * RestAngle` and the signed angular velocity in Update all follow whichever side is passed in. `RestAngle` stays a public constant because the renderer adds `RestAngle * (IsLeft ? -1 : 1)` to `Rotation`. That expression remains correct for an explicitly sided flipper, since `IsLeft` still reports the side the body was built with. Update takes the flipper's torque from `LeftFlipperTorque` or `RightFlipperTorque` by `IsLeft`, so an upper right-style flipper uses the right torque, which is what a player would expect from the button that drives it.

Two comments become false and need rewording. The class summary's "on layer 0" becomes "on one of the table's layers". The fixture-loop comment now has to speak of group 1 + layer instead of group 1. The remark about the pivot deciding the side moves into the doc comment of the position-based constructor, where it still describes what that constructor does.

Here are the values for the two cases. The silo's left flipper at x 9.8 via the old constructor gives isLeft true and layer 0. That means rotation 0.38 and group 1, the same as today. A new `Flipper(world, new Vector2(14f, 20f), false, 2, physics, 2.5f, 0.5f, 0.3f)` today cannot be expressed at all, and the old constructor would give a left flipper on group 1. With the new constructor it gives Side −1, a bar ending at x −2.2 relative to the pivot, rotation −0.38, group 3, and `Layer` 2.

A test should pin down several things. The position-based constructor still picks left below 16 and right at or above it, and still gives group 1 on every fixture. The explicit constructor honours `isLeft` even when the pivot says otherwise. Every fixture of a layer-n flipper carries group n + 1. `Layer` reports what was passed. A layer of −1 throws `ArgumentOutOfRangeException`. It would also be worth checking that after one Update with `Fire()` called, the angular velocity's sign follows the explicit side, not the pivot.

Whether the table's contact filter really compares groups for flippers the same way it does for layered walls still has to be checked. The existing comment says equal groups collide, so a layer-n flipper against a layer-n ball should behave like the floor case does today.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -9,23 +11,41 @@
 namespace Pinball360.Base
 {
     /// <summary>
-    /// A flipper: a kinematic tapered bar on layer 0 turning about its pivot. Rotation is the bar's angle
+    /// A flipper: a kinematic tapered bar on one of the table's layers turning about its pivot. Rotation is the bar's angle
     /// (radians, clockwise on screen) from pointing right (left flipper) or left (right flipper).
     /// </summary>
     public class Flipper
     {
         public const float RestAngle = 0.38f;
 
+        // The middle of the 32-unit-wide table, used when the side comes from the pivot alone.
+        private const float TableMiddle = 16f;
+
         private Body body;
         private PhysicalConstants physics;
         private bool fired;
 
+        /// <summary>
+        /// Creates a flipper on layer 0 whose side comes from the pivot alone: a pivot left of the middle
+        /// of the 32-unit-wide table makes a left flipper.
+        /// </summary>
         public Flipper(World world, Vector2 pivot, PhysicalConstants physics, float length, float baseRadius, float tipRadius)
+            : this(world, pivot, pivot.X < TableMiddle, 0, physics, length, baseRadius, tipRadius)
         {
+        }
+
+        /// <summary>
+        /// Creates a flipper on the given layer with an explicit side, for flippers such as upper-playfield
+        /// ones whose pivot does not tell which way they point.
+        /// </summary>
+        public Flipper(World world, Vector2 pivot, bool isLeft, int layer, PhysicalConstants physics, float length, float baseRadius, float tipRadius)
+        {
+            // The collision group is 1 + layer and must stay a positive short.
+            if (layer < 0 || layer >= short.MaxValue)
+                throw new ArgumentOutOfRangeException("layer", "A flipper's layer must be between 0 and 32766.");
             this.physics = physics;
-            // The side comes from the pivot alone: a pivot left of the middle of the 32-unit-wide
-            // table makes a left flipper.
-            IsLeft = pivot.X < 16f;
+            IsLeft = isLeft;
+            Layer = layer;
             body = BodyFactory.CreateBody(world);
             body.BodyType = BodyType.Kinematic;
             body.Position = pivot;
@@ -47,14 +67,17 @@
             {
                 var f = body.CreateFixture(shape);
                 f.Restitution = 0.4f;
-                // Group 1 matches a ball on layer 0, whose group is 1 + Layer; the table's contact
-                // filter only lets equal groups collide.
-                f.CollisionGroup = 1;
+                // Group 1 + layer matches a ball on the same layer, whose group is 1 + Layer; the
+                // table's contact filter only lets equal groups collide.
+                f.CollisionGroup = (short)(1 + layer);
                 f.UserData = this;
             }
         }
 
         public bool IsLeft { get; private set; }
+
+        /// <summary>The table layer the flipper is on; only balls on this layer hit it.</summary>
+        public int Layer { get; private set; }
 
         public Vector2 Position
         {
